A street marker looks exactly the same whether it is selected or not. The glyph keeps a Selected flag, but every drawing path paints the same red triangles and red name, so a user who clicks a street has no visual confirmation of it. The marker-only drawing path draws nothing at all. Selected streets should stand out clearly: a different colour, an emphasised name, and a guide down the plan showing where the street runs. The marker-only path should draw the triangles without the name. Unselected markers must look exactly as they do today.

Today `draw` and `draw2` each build the marker themselves. They work out the screen x as `scale * _position + ox` and build two triangles that share the apex at (x, 20), one running to x-5 and one to x+5, with their tops at y 15. They fill both triangles with a new red `SolidBrush` and write `Name` in Arial 8 red at (x-5, 0). `drawMarker` has an empty body. Neither method reads `_selected`, the field the `Selected` property sets and returns. So the selection state that the framework keeps on the glyph never shows on screen.

The cause is simple. Colour and font are fixed in two copies of the same code, and nothing in either copy depends on the glyph's state. Any visual change would have to be made twice and kept in step. That is the main reason I want a single private drawing routine before I add anything.

My plan is one private method, `drawStreet`, that takes the graphics, the scale, the x offset and a flag saying whether to draw the name. `draw` and `draw2` will call it with the name. `drawMarker` will call it without the name, which gives that path a real meaning: the marker shape alone. `draw3` still forwards to `draw2` and ignores its key, so it picks up the new behaviour for free. `oy` stays unused, as before, so the helper does not take it.

Inside the helper the colour becomes `_selected ? SelectedColor : Color.Red`. `SelectedColor` is a private static readonly field set to `Color.Blue`. A static field belongs to no instance, so it has no effect on serialization. That matters because the class is `[Serializable]` and saved plans probably hold these objects. I am not adding instance state, so the stored format stays as it is.

For a selected street, the name is drawn with `FontStyle.Bold`. Otherwise it uses `FontStyle.Regular`. The two-argument `Font("Arial",8)` constructor already produces a regular font, so the unselected text is the same as before. A selected street also gets a dashed vertical guide line. It runs from the apex (x, 20) down to `g.VisibleClipBounds.Bottom`, so the user can see where the street crosses the rest of the plan. The line is drawn before the triangles, so the triangles sit on top of it and the apex stays crisp. The dash style needs `System.Drawing.Drawing2D`, so that import is part of the change.

I looked at the colour properties the class already exposes: `LineColor`, `ForeColor` and `BackColor`. Using `ForeColor` as the normal colour is tempting. But their defaults come from `Street`, and if they start out as `Color.Empty` a brush built from them would paint nothing. That would make every existing marker disappear. Hard-coding red for the unselected case keeps today's look exactly. It also keeps this change limited to selection. Wiring the colour properties into drawing would be a separate decision.

I also considered drawing a rectangle around the selected marker instead of recolouring it. The marker is only ten pixels wide and five pixels tall, with the name above it, so a box would crowd the label. The rest of the plan is probably drawn below y 20, and a box would not help the user find the street there. The vertical guide line does.

Here is a worked example with scale 2, position 50 and ox 10, which gives x = 110. Unselected, the helper behaves like the current code. It fills red triangles between x 105 and 115, from y 15 to 20, and writes the name in regular Arial 8 red at (105, 0). Selected, it fills the same triangles in blue and writes the name in bold blue at (105, 0). On a surface whose visible area ends at y 300, it also draws a blue dashed line from (110, 20) to (110, 300).

A second example is the marker-only path with the same inputs. Today `drawMarker` draws nothing. With the change it fills the two triangles around x 110 in red, or in blue with the guide line when selected, and it never writes the name.

For edge cases, a clip area whose bottom is at or above y 20 would give a zero-length or upward line. The helper therefore only draws the guide when the bottom lies below 20. The pen is created per call and disposed right after the line is drawn, since it exists only for that call. The brushes and fonts follow the file's existing habit of being created inline, and I leave that alone here. A null `Name` goes to `DrawString` exactly as it does today, so that behaviour does not change.

Hit testing is untouched. `intersects(Point2D)` still compares the unscaled x against `_position` with a tolerance of 2, and the rectangle overload still returns false. Selection is decided by the existing code. This change only makes the result visible. Callers build markers with `new HStreet("X" + n, x)` and iterate `HStreets` as `HStreet`. None of the constructors, property names or public method signatures change, so those call sites compile and behave as before.

The file's header comment says that `draw` and `draw2` render the same marker and describes it as two red triangles. That is no longer the whole story. I will update it to say that a selected marker is drawn in a highlight colour with a bold name and a guide line, and that `drawMarker` draws the triangles without the name. The coordinate comments in `draw`, which give the example of x = 110 and a fixed y of 15 to 20, move into the helper's documentation so they stay next to the arithmetic they describe. I will also add a short note on `Selected` saying that it now affects drawing.

A test should render onto a bitmap-backed `Graphics`. For an unselected street at scale 2, position 50 and ox 10, it should check that a pixel inside one triangle, such as (108, 19), is red, and that nothing is drawn below y 20 at x 110. After setting `Selected` to true, the same pixel should be blue, and pixels on the x 110 column well below the marker should show the dashed line. A `drawMarker` call should leave the band from y 0 to y 12 empty, showing that no name is drawn, while still filling the triangles.

@@ -1,11 +1,14 @@
 /*
  * A street marker for the Cad glyph framework. It holds a name and a horizontal position from
  * Street, and draws itself as two red triangles with its name above them, at the scaled and offset
- * position. draw and draw2 render the same marker, and draw3 forwards to draw2 without using its
- * key. Hit testing looks only at a point's x coordinate.
+ * position. A selected marker is drawn in a highlight colour with a bold name and a dashed guide
+ * line running down from the triangles. draw and draw2 render the same marker, drawMarker renders
+ * the triangles without the name, and draw3 forwards to draw2 without using its key. Hit testing
+ * looks only at a point's x coordinate.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Cad;
 using Geometry;
 
@@ -22,6 +25,12 @@
 		[NonSerialized] private GlyphListener _listener;
 		[NonSerialized] private GlyphViewMode _viewMode;
 
+		/// <summary>
+		/// Colour of the triangles, the name and the guide line of a selected marker. Unselected
+		/// markers stay red.
+		/// </summary>
+		private static readonly Color SelectedColor = Color.Blue;
+
 		public HStreet()
 		{
 			_name = null;
@@ -49,10 +58,36 @@
 
 		public void draw(Graphics g,double scale,int ox,int oy)
 		{
-			// Screen x is scale * position + ox. For example, scale 2, position 50 and ox 10 give
-			// x = 110. oy is unused, and the marker sits at a fixed y of 15 to 20.
+			drawStreet(g,scale,ox,true);
+		}
+		public void drawMarker(Graphics g,double scale,int ox,int oy)
+		{
+			drawStreet(g,scale,ox,false);
+		}
+		public void draw2(Graphics g,double scale,int ox,int oy)
+		{
+			drawStreet(g,scale,ox,true);
+		
+		
+		}
+
+		public void draw3(Graphics g,double scale,int ox,int oy,int key)
+		{
+			this.draw2(g,scale,ox,oy);
+		}
+
+		/// <summary>
+		/// Draws the marker for draw, draw2 and drawMarker. Screen x is scale * position + ox. For
+		/// example, scale 2, position 50 and ox 10 give x = 110. The marker sits at a fixed y of 15
+		/// to 20. A selected street is drawn in SelectedColor with a bold name and a dashed guide
+		/// line from the apex down to the bottom of the visible area. The name is drawn only when
+		/// withName is true.
+		/// </summary>
+		private void drawStreet(Graphics g,double scale,int ox,bool withName)
+		{
 			double dp    = scale * _position  +ox;
 			float  floatp = (float) dp;
+			Color  color  = _selected ? SelectedColor : Color.Red;
 			PointF[] p1 = new PointF[3];
 			PointF[] p2 = new PointF[3];
 			// Both triangles share the apex (x, 20). p1 spans x-5 to x and p2 spans x to x+5.
@@ -62,36 +97,26 @@
 			p2[1] = new PointF(floatp + 5.0f , 20.0f);
 			p2[2] = new PointF(floatp + 5.0f , 15.0f);
 
-			g.FillPolygon(new SolidBrush(Color.Red), p1);
-			g.FillPolygon(new SolidBrush(Color.Red), p2);
-			g.DrawString(Name, new Font("Arial",8),new SolidBrush(Color.Red), p1[0].X - 5.0f,0.0f);
-		}
-		public void drawMarker(Graphics g,double scale,int ox,int oy)
-		{
-	
-		}
-		public void draw2(Graphics g,double scale,int ox,int oy)
-		{
-			double dp    = scale * _position  +ox;
-			float  floatp = (float) dp;
-			PointF[] p1 = new PointF[3];
-			PointF[] p2 = new PointF[3];
-			p1[0] = p2[0] = new PointF(floatp, 20.0f);
-			p1[1] = new PointF(floatp - 5.0f , 20.0f);
-			p1[2] = new PointF(floatp - 5.0f , 15.0f);
-			p2[1] = new PointF(floatp + 5.0f , 20.0f);
-			p2[2] = new PointF(floatp + 5.0f , 15.0f);
-
-			g.FillPolygon(new SolidBrush(Color.Red), p1);
-			g.FillPolygon(new SolidBrush(Color.Red), p2);
-			g.DrawString(Name, new Font("Arial",8),new SolidBrush(Color.Red), p1[0].X - 5.0f,0.0f);
-		
-		
-		}
-
-		public void draw3(Graphics g,double scale,int ox,int oy,int key)
-		{
-			this.draw2(g,scale,ox,oy);
+			if(_selected)
+			{
+				// Drawn first so the triangles cover the top of the line.
+				float bottom = g.VisibleClipBounds.Bottom;
+				if(bottom > 20.0f)
+				{
+					Pen guide = new Pen(color,1.0f);
+					guide.DashStyle = DashStyle.Dash;
+					g.DrawLine(guide, floatp, 20.0f, floatp, bottom);
+					guide.Dispose();
+				}
+			}
+
+			g.FillPolygon(new SolidBrush(color), p1);
+			g.FillPolygon(new SolidBrush(color), p2);
+			if(withName)
+			{
+				FontStyle style = _selected ? FontStyle.Bold : FontStyle.Regular;
+				g.DrawString(Name, new Font("Arial",8,style),new SolidBrush(color), p1[0].X - 5.0f,0.0f);
+			}
 		}
 		public Rectangle2D bounds()
 		{
@@ -102,6 +127,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A selected street is drawn in a highlight colour with a bold name and a guide line.
+		/// </summary>
 		public bool Selected
 		{
 			set{_selected = value;}
